Binning an item always deducts the full trash cost, so a player with fewer coins than that cost ends up with a negative balance. Some scenes need the option to stop the charge at zero instead. Existing scenes should keep charging the full cost.

When an item is trashed, cutCoinsAndRunAnimation reads the stored total from PlayerPrefs under Constants.totalCoins and subtracts Constants.trashedCoins. It writes the result back, refreshes the display through showCoinsGm and plays the label animation. The comment there already says that nothing sets a lower bound. A player holding fewer coins than the trash cost therefore gets a negative balance, and that balance is saved.

I want this as an opt-in public field on the component. The scene setup already assigns the bin's sprites, sounds and gameManager straight onto Trash, so a designer can turn the option on per scene in the same way. A plain bool defaults to false, so a scene that never sets it keeps the current full charge, and the existing setup code needs no change. I am not clamping inside GameManager or changing Constants.trashedCoins. The charge is computed here and only here, and changing the constant would alter the cost for everyone.

The clamp needs care when the stored total is already negative, for example from earlier saves made under the old behaviour. Clamping straight to 0 would quietly give those players coins back. So when the flag is on and the result would fall below zero, the new total is the smaller of 0 and what the player held before. A positive balance is charged down to exactly 0, and a negative balance stays where it is and is not lowered further. A result of exactly 0 is not below zero, so it is stored as is. The write to PlayerPrefs, showCoinsGm and the animation still run in the same order, so the label plays even when the charge is clamped. The old comment about the missing lower bound becomes conditional, and I reword it to match.

Example: with 3 coins held and a trash cost above 3, the current code stores 3 minus the cost, which is negative. With keepCoinsAboveZero on, it stores 0. With -5 held and the flag on, it stores -5 rather than -5 minus the cost. With the flag off, both cases give exactly what they give today. A test should cover all three cases plus the flag-off path.

@@ -17,6 +17,9 @@
 	public AudioClip trashSound;
 	public AudioSource trashSource;
 	public bool isSoundOn;
+	// When set, trashing an item never takes the stored coin total below zero;
+	// when cleared (the default), the full trash cost is always charged.
+	public bool keepCoinsAboveZero;
 
 	// Use this for initialization
 	void Start () {
@@ -107,10 +110,15 @@
 
 	public void cutCoinsAndRunAnimation()
 	{
-		int coins=PlayerPrefs.GetInt (Constants.totalCoins, 0);
-		// Nothing here sets a lower bound, so the stored total can go negative when the trash cost
-		// is larger than the coins held.
-		coins = coins - Constants.trashedCoins;
+		int heldCoins=PlayerPrefs.GetInt (Constants.totalCoins, 0);
+		// Unless keepCoinsAboveZero is set, nothing here sets a lower bound, so the stored total can
+		// go negative when the trash cost is larger than the coins held.
+		int coins = heldCoins - Constants.trashedCoins;
+		if (keepCoinsAboveZero && coins < 0) {
+			// Charge only what the player still holds; a total that is already negative
+			// stays where it is instead of being lowered further.
+			coins = Mathf.Min (0, heldCoins);
+		}
 		PlayerPrefs.SetInt (Constants.totalCoins, coins);
 		gameManager.showCoinsGm ();
 		this.transform.GetChild (0).gameObject.SetActive (true);
